Nothing in the item controller can say which items are lying free in the field near a given point. A pickup radius, a magnet, or a check like "is there already a drop here" would each have to walk both item lists and repeat the rule that separates free items from buried ones and from those kept by the bag. Callers would easily get that rule wrong or skip the useable items. The controller should answer the question itself: the free items within a radius of a point, nearest first, optionally only those of one GUID, and the single nearest one.

The controller keeps two lists of spawned objects. `Items` holds ordinary items, crystals and roll balls. `useableItemsBehaviour` holds the shells that carry scrolls, beacons and other useable items. Save already walks both lists with `Items.Concat(useableItemsBehaviour)` and sorts every entry by its `state`. Entries that are `InBag`, `IsFlyingToBag` or `IsSelling` belong to the bag and are skipped. Buried ones, in state `Underground`, are skipped unless the save is full or they have no `DbData` yet. What is left is everything lying in the world.

That sorting is exactly what a "what lies around me" question needs, but today it exists only as an inline condition inside the save loop. A caller that wants the loose items near the digger, for example to pull them in within a pickup radius, has to read `Items` directly. It then has to restate the three bag states and exclude `Underground`. It could easily forget the second list and so never see a dropped scroll. It also has to deal with entries whose GameObject has already been destroyed. Each copy of that rule is one more place to forget if a bag state is ever added.

So I move the bag rule into one private predicate, `IsKeptByBag`, and have Save call it. Save's behaviour does not change: the same three states lead to `continue`, in the same order and with the same result. Beside it I add `IsLyingFree`, which means not underground, not kept by the bag, and active. The active check matters because items created for the bag through `SpawnItem` with a null block are made inactive. A freshly spawned bag item probably reaches `InBag` soon, but the lookup should not depend on when that state is set. Every item placed in the field is probably set active when it is placed, so `activeSelf` separates the two cleanly.

The public part has three methods. `GetFreeItemsAround(center, radius)` returns every free item within the radius, nearest first. The overload with a `string guid` keeps only the clones of that prefab. I use a string because `SpawnItem` and `SpawnFreeItem` take the GUID as a string too, so callers can pass what they already hold. `GetNearestFreeItem(center, radius)` returns the first of that list or null. All three go through one private worker, `FindFreeItems`, which takes a `Func<ItemBehaviour, bool>` filter. This follows how `GetSpawnAbleBlocks` is built, with thin public entry points over one private method that takes a predicate. I give the worker its own name instead of a third overload of the same name. A call with a null literal inside the class would otherwise be ambiguous between the string and the delegate.

I considered a physics overlap query around the point instead of walking the lists. I rejected it because it depends on every item prefab having a collider on a suitable layer, and that is not something this controller controls. It would also still need the state check afterwards, since a buried item sits at its block's position and would be caught as well. The lists are already the controller's own record of what exists, and Save trusts them, so the lookup should trust them too.

I measure distance in two dimensions. I cast both the item's position and the center to `Vector2` and compare squared magnitudes against `radius * radius`. The map is addressed by x and row, and loaded free items are respawned from a `Vector2` position, so z carries no meaning for "near". Ignoring it keeps an item with a small z offset for sorting from falling out of range. Squared distances avoid a square root per item and keep the comparison exact at the boundary. An item exactly at the radius counts, because the test is `<=`.

Destroyed entries need care. The lists can still hold references to items destroyed since the last cleanup. Unity's overloaded equality makes such an entry compare equal to null, so the worker filters `item != null` before it touches `state` or `transform`. Otherwise one destroyed entry would throw in the middle of the query. I do not remove the dead entries here. Pruning is Save's business, and a query that changes the lists as a side effect would surprise callers who are iterating them.

The GUID filter compares against `ItemGUID`, the same field `SearchByGUID` uses to find a prefab. A clone probably keeps its prefab's value. For useable items this matches the shell's GUID, not the scroll inside it. Asking for a scroll's GUID therefore finds nothing, while asking for the shell's GUID finds every dropped useable item. I state that in the doc comment rather than reaching into the useable item. Which useable a shell carries is set by `InitAsUseable`, and I would rather not read its internals from here.

An example based on the free bone the chest tests drop at (8, -2.5). A query at center (7, -2) with radius 1 gives a squared distance of 1 + 0.25 = 1.25, above the squared radius of 1, so the result is empty and `GetNearestFreeItem` returns null. With radius 1.5 the squared radius is 2.25, so the bone is returned. The buried bone from the same test is never returned at any radius, because its state is `Underground`. Today neither query is possible without copying the state rule from Save.

A second example covers ordering. Take two free stacks, one at (3, -1) and one at (3, -4), and a query at (3, -2) with radius 5. The squared distances are 1 and 4, so the list comes back as the (3, -1) stack and then the (3, -4) stack. `GetNearestFreeItem` returns the first. If the first stack is then picked up and enters `IsFlyingToBag`, the same query returns only the second. A magnet that runs every frame therefore does not grab the same item twice.

A radius of zero or less needs no special case. With zero, only an item exactly at the center passes. With a negative radius, the squared radius is still non-negative, so `-2` behaves like `2`. I leave that as it is rather than throwing, because no caller passes a negative radius and the squared test is harmless. An empty field gives an empty list, and the nearest lookup then returns null through `FirstOrDefault`.

No existing caller changes. Save keeps its signature and results, `Items` and `useableItemsBehaviour` stay public and unchanged, and nothing is renamed. Only the class summary needs a new clause to mention the lookup, so that it still describes everything the controller does.

A test should place one buried item and two free items at known points, then check several things. The buried one never appears. The free ones come back nearest first. The boundary at exactly the radius is included. The GUID overload drops an item spawned from another prefab. After `SetActive(false)` on a free item, or after setting its state to `InBag`, it disappears from the result. Destroying one item and querying before Save runs should return the rest without throwing.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Keeps the item prefabs and every item spawned in the ground, in the field and in the bag; places
-/// items, crystals, roll balls and useable items in blocks, and saves and reloads them through
-/// DBController.
+/// items, crystals, roll balls and useable items in blocks, finds the items lying free in the field
+/// around a point, and saves and reloads them through DBController.
 /// </summary>
 public class ItemsController : Singleton<ItemsController>
 {
@@ -46,6 +46,45 @@
     }
 
     /// <summary>
+    /// The items lying free in the field within radius of center, the nearest first. Buried items,
+    /// inactive ones and items in the bag or on their way to it are left out; useable items count too.
+    /// Distances are measured in x and y only.
+    /// </summary>
+    public List<ItemBehaviour> GetFreeItemsAround(Vector3 center, float radius)
+    {
+        return FindFreeItems(center, radius, item => true);
+    }
+
+    /// <summary>
+    /// The free items within radius of center cloned from the prefab with guid, the nearest first.
+    /// A useable item is matched by the GUID of its shell, not of the item it carries.
+    /// </summary>
+    public List<ItemBehaviour> GetFreeItemsAround(Vector3 center, float radius, string guid)
+    {
+        Guid wanted = new Guid(guid);
+        return FindFreeItems(center, radius, item => item.ItemGUID == wanted);
+    }
+
+    /// <summary> The nearest free item within radius of center, or null when there is none. </summary>
+    public ItemBehaviour GetNearestFreeItem(Vector3 center, float radius)
+    {
+        return GetFreeItemsAround(center, radius).FirstOrDefault();
+    }
+
+    private List<ItemBehaviour> FindFreeItems(Vector3 center, float radius, Func<ItemBehaviour, bool> filter)
+    {
+        Vector2 origin = center;
+        float sqrRadius = radius * radius;
+        return Items.Concat(useableItemsBehaviour)
+            .Where(item => item != null && IsLyingFree(item) && filter(item))
+            .Select(item => new { item, sqrDistance = ((Vector2)item.transform.position - origin).sqrMagnitude })
+            .Where(entry => entry.sqrDistance <= sqrRadius)
+            .OrderBy(entry => entry.sqrDistance)
+            .Select(entry => entry.item)
+            .ToList();
+    }
+
+    /// <summary>
     /// Digable blocks holding nothing, in world rows -startY down to -endY, shuffled. A percentage
     /// between 0 and 1 keeps that share of the rows' cells, above 1 that many blocks, else all.
     /// </summary>
@@ -214,8 +253,7 @@
         useableItemsBehaviour.RemoveAll(item => item == null);
         foreach (ItemBehaviour item in Items.Concat(useableItemsBehaviour))
         {
-            if (item.state == ItemBehaviour.ItemState.InBag || item.state == ItemBehaviour.ItemState.IsFlyingToBag
-                || item.state == ItemBehaviour.ItemState.IsSelling)
+            if (IsKeptByBag(item))
             {
                 continue;
             }
@@ -230,4 +268,17 @@
     {
         Save(true);
     }
+
+    /// <summary> Items in the bag, flying to it or being sold belong to the bag, not to the field. </summary>
+    private bool IsKeptByBag(ItemBehaviour item)
+    {
+        return item.state == ItemBehaviour.ItemState.InBag || item.state == ItemBehaviour.ItemState.IsFlyingToBag
+            || item.state == ItemBehaviour.ItemState.IsSelling;
+    }
+
+    /// <summary> An active item that is neither buried nor kept by the bag. </summary>
+    private bool IsLyingFree(ItemBehaviour item)
+    {
+        return item.gameObject.activeSelf && item.state != ItemBehaviour.ItemState.Underground && !IsKeptByBag(item);
+    }
 }
